The contact form mapping helpers only work on one entry at a time. The stored position is lost once an entry becomes a model, so whoever loads a form has to remember to sort beforehand. Whoever saves one has to match submitted entries to stored ones and number them by hand. We want the helpers to handle a whole form: reading gives the entries in their stored order, and saving updates the stored entries that match by Id, creates the rest and numbers them in submitted order. Existing single-entry conversions must keep working unchanged.

The conversion to the model says plainly that Position is not carried over. That is reasonable for one entry, because the model expresses order through its place in a list. But once a set of entities has been mapped entry by entry, the information needed to sort it is gone. Any ordering has to happen before the mapping, and nothing in these helpers does it or reminds the caller.

The write side has the mirror problem. ToEntityModel takes a position as an argument and always builds a new UserDataEntries, so the caller must keep a counter and decide whether each submitted entry is new or already stored. That decision belongs next to the mapping, because matching, assigning and numbering only make sense together: a skipped number or a wrong match shows up as a shuffled or duplicated form.

For reading I add ToModels, which sorts the entities by Position and then maps each one through the existing ToModel. Suppose the rows arrive as Id 7, "Phone", Position 1, followed by Id 4, "Email", Position 0. Calling ToModel on them in that sequence gives Phone, Email, and neither model reveals that this is wrong. ToModels gives Email, Phone. Rows with equal positions keep the order they arrived in, since OrderBy is stable. The other option is a Position property on the model, but that would give it two sources of truth for order, the property and the list index, so I leave the model alone and extend the comment to say where the position goes instead.

For writing I add Merge, which walks the submitted models, looks for a stored entity with the same Id, and either assigns onto it or creates one through ToEntityModel. The position is the number of entries already merged, so it starts at zero and has no gaps. With stored Ids 4 and 7 and a submission of 7 followed by an entry whose Id matches nothing, the result holds entity 7 at position 0 and a new entity at position 1. With ToEntityModel alone, both submitted entries would become new objects, and the stored row 7 would not be updated at all.

Reusing the stored instance matters because an Entity Framework context probably tracks it, so changing it in place should become an update instead of an insert. This relies on Assign copying the fields without touching the key, which a test should confirm. I compare the Ids directly, the same pair of properties ToModel already copies from one to the other.

Each stored entity can be matched only once, because it leaves the pool of candidates as soon as it is used. If a submission repeats an Id, the first occurrence updates the stored entity and the second becomes a new one. Without that rule the same object would sit in the result twice, and the later values would silently overwrite the earlier ones. Several unsaved entries sharing a default Id are also safe, since newly created entities never join the pool.

Stored entities missing from the submission are neither changed nor returned. In the example, entity 4 keeps its old position. Deleting it is a decision for the code that owns the context, and comparing the stored set with the returned list shows exactly which entries to drop. I would rather document this than have a mapping helper delete data. Callers still have to adopt both methods, and whether they number positions from zero today needs checking, although reading depends only on relative order.

Tests should pin down the sorted read with rows supplied out of order, the stable handling of tied positions, and an empty set giving an empty list. For the merge, they should check that a matched entity is the same instance with its Id intact, that positions follow the submission, that a repeated Id produces a second object, and that an omitted entity stays untouched. ToModel and ToEntityModel keep their signatures and results, so code calling them one entry at a time is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories
@@ -14,7 +16,8 @@
         /// <returns>The UserContactFormEntry instance.</returns>
         internal static UserContactFormEntry ToModel(this UserDataEntries entry)
         {
-            // OriginalLabel starts equal to Label. Position is not carried into the model.
+            // OriginalLabel starts equal to Label. Position is not carried into the model;
+            // ToModels uses it to order the list instead.
             return new UserContactFormEntry
             {
                 Label = entry.Label,
@@ -27,6 +30,16 @@
                 IsMultiline = entry.Multiline,
                 IsPublished = entry.Published
             };
+        }
+
+        /// <summary>
+        /// Extension method for converting a set of UserDataEntries to an ordered list of UserContactFormEntry.
+        /// </summary>
+        /// <param name="entries">The entity instances of the UserDataEntries, in any order.</param>
+        /// <returns>The UserContactFormEntry instances, ordered by the stored position.</returns>
+        internal static IList<UserContactFormEntry> ToModels(this IEnumerable<UserDataEntries> entries)
+        {
+            return entries.OrderBy(entry => entry.Position).Select(entry => entry.ToModel()).ToList();
         }
 
         /// <summary>
@@ -64,5 +77,34 @@
             userDataEntry.Assign(entry, position);
             return userDataEntry;
         }
+
+        /// <summary>
+        /// Extension method for applying a submitted list of UserContactFormEntry to the stored UserDataEntries.
+        /// Stored entries missing from the submitted list are left untouched and are not returned.
+        /// </summary>
+        /// <param name="entityEntries">The stored entity instances of the UserDataEntries.</param>
+        /// <param name="modelEntries">The submitted model instances, in the wanted order.</param>
+        /// <returns>The updated and new entity instances, in the submitted order.</returns>
+        internal static IList<UserDataEntries> Merge(this IEnumerable<UserDataEntries> entityEntries, IEnumerable<UserContactFormEntry> modelEntries)
+        {
+            // Each stored entity is matched at most once, so a repeated Id yields a new entity.
+            var unmatched = entityEntries.ToList();
+            var merged = new List<UserDataEntries>();
+            foreach (var modelEntry in modelEntries)
+            {
+                var entityEntry = unmatched.FirstOrDefault(entity => entity.Id == modelEntry.Id);
+                if (entityEntry == null)
+                {
+                    merged.Add(modelEntry.ToEntityModel(merged.Count));
+                    continue;
+                }
+
+                unmatched.Remove(entityEntry);
+                entityEntry.Assign(modelEntry, merged.Count);
+                merged.Add(entityEntry);
+            }
+
+            return merged;
+        }
     }
 }
